Reading messages and recipients keeps the message database connection and its open reader busy while every row is translated into workforce users, employees and groups. Those translations go through other managers, which probably run queries of their own, so a long message list or a message with many recipients ties up one connection for far longer than its query needs, and may need a second one alongside it. Reads should finish with the message database before any translation starts. Returned messages, recipients, their order, null results and failure handling must stay as they are today.

The read methods here all have the same shape: open a connection, run a select, and turn each row into a domain object while the reader is still positioned on it. The turning is the expensive part. ReadCurrentMessageRecord asks the point-of-sale manager for a group id and the security user manager for a sender and a retractor. ReadCurrentRecipientRecord asks for a point-of-sale user, its linked employee id and then the employee. All of that happens between two calls to reader.Read.

The cause is that the two ReadCurrent methods do two jobs at once. They pull column values out of the DbDataReader, which has to happen while the reader is open, and they resolve integer ids into workforce objects, which has no need of the reader at all. Because both jobs sit in one method that takes the reader as a parameter, every caller is forced to hold the connection until the last lookup returns.

A concrete count shows the scale. Take one message with three recipients, all of whom map to employees. Under the present lines RetrieveMessage makes three manager calls for the message and three for each recipient, so twelve calls run with the connection open. For the employee list, fifty messages with one recipient record each come to six calls per row, or three hundred calls, before the reader is released. Under the new lines the same calls are made, but none of them while this connection is open.

What those managers do inside is something I infer rather than know. They most likely go to a database, perhaps with caching, and if they do, each nested lookup wants a connection while ours is still checked out. Under load that pattern can use up a pool, since every request holds one connection and waits for another. Even if the lookups turn out to be cheap, a reader held open through unrelated work is a cost with no benefit.

I split the two jobs. ReadCurrentMessageRecord and ReadCurrentRecipientRecord keep their names and their column handling, but return plain holders, MessageRow and RecipientRow, containing only what the row says. ResolveMessage and ResolveRecipient take those holders and perform the manager calls. The holders are private nested classes, because nothing outside this class has a reason to see a half-translated message.

The obvious shortcut is to load the reader into a DataTable and hand its own data reader to the existing methods, which would leave them nearly untouched. I decide against it. Loading a table infers schema and key constraints from the result, and the joined select repeats the message key once for every recipient, which is just the sort of result where inferred keys cause trouble. Typed holders carry no such inference and also make it plain which values survive the reader.

Another route is to join the user and employee data into the SQL so that no lookup is needed. That would tie these queries to tables that belong to the other managers, and the employee side may not even live in the same database. It would also reimplement the mapping rules that the injected interfaces exist to hide. Keeping the managers and only changing when they are called is the smaller commitment.

MessageRow carries a list of RecipientRow, and ResolveMessage adds the resolved recipients itself. That lets the single-message read and the employee list read share one path: one fills the list with every joined row, the other with exactly one. The list for a whole group leaves it empty and gets messages without recipients, as it does now. The check for a missing sender comes before the recipients are resolved, so a message that is going to be dropped still triggers no recipient lookups.

The order of manager calls within one message stays the same: group, sender, retractor, then recipients in row order. Across a list, rows are resolved in the order they were read, so the sort order from the query carries through to the collection. What changes is only that all rows are read first. In memory that means a list of small value holders beside the result, and the result already holds every message, so the growth is modest.

Error behaviour needs care. Today a lookup that throws does so inside the try block of the calling method and reaches its catch. If I moved the resolving step after the using block, such a failure would slip past that catch. So I call conn.Close inside the try, once the command and reader are disposed, and resolve immediately afterwards, still inside the try. The finally then closes a connection that is already closed, which ADO.NET connections allow without complaint.

The null cases have to come out the same. Suppose a recipient row has a UserId of 12 and no point-of-sale user exists for it. Under the present lines ReadCurrentRecipientRecord returns null and that null is added to the collection or to the message. Under the new lines the row is captured with UserId 12, ResolveRecipient returns null, and the same null is added in the same position. Whether callers enjoy that null is a separate question, and I leave it alone.

The joined read has its own edge: a message with no recipient rows gives a DBNull in UMRMessageId. The check stays on the first row, so nothing is added to the holder and the message comes back with an empty recipient list. When recipients do exist, the first row is captured before the reader advances, which is why the loop tests reader.Read at its end rather than at its start. One small difference is that the recipient rows are now read even if the sender later fails to resolve, which costs a few column reads and is not noticeable in the result.

RetrieveRecipientRecord returns from inside its reader block today. It captures the row instead, closes the connection, and then returns the resolved recipient, or falls through to null if no row matched. Two comments also need to follow the split: the one on the security user manager field and the one explaining null entries in RetrieveRecipients, since both name a reading method that no longer does any mapping.

A test should pin the ordering, because results alone cannot tell the two versions apart. With fake managers that record whether the message connection is open when they are called, each of the five reads should show it closed on every call. Beside that I would check one message with several recipients, one without any, one whose sender cannot be found, and one unmapped recipient, and confirm that an exception thrown by a fake manager still reaches the caller.

@@ -47,7 +47,7 @@
 		private IPointOfSaleUserManager m_posManager;
 		private IEmployeeManager m_employeeManager;
 		/// <summary>
-		/// Used by ReadCurrentMessageRecord to map FromUserId and RetractedUserId back to security
+		/// Used by ResolveMessage to map FromUserId and RetractedUserId back to security
 		/// users, so every message read depends on it.
 		/// </summary>
 		private ISecurityUserManager mSecurityUserManager;
@@ -319,6 +319,7 @@
 		public EmployeeMessage RetrieveMessage(Guid messageId)
 		{
 			EmployeeMessage message = null;
+			MessageRow messageRow = null;
 
 			using (var conn = GetConnection())
 			{
@@ -340,22 +341,30 @@
 						{
 							if (reader.Read())
 							{
-								message = ReadCurrentMessageRecord("UM", reader);
-								if (message != null)
+								messageRow = ReadCurrentMessageRecord("UM", reader);
+
+								// With no recipient rows the joined key is DBNull, and the
+								// message is returned with an empty recipient list.
+								if (!reader["UMRMessageId"].Equals(DBNull.Value))
 								{
-									// With no recipient rows the joined key is DBNull, and the
-									// message is returned with an empty recipient list.
-									if (!reader["UMRMessageId"].Equals(DBNull.Value))
+									// The reader already stands on the first recipient, so it
+									// is captured before advancing.
+									do
 									{
-										message.AddRecipient(ReadCurrentRecipientRecord("UMR", reader));
-
-										while (reader.Read())
-											message.AddRecipient(ReadCurrentRecipientRecord("UMR", reader));
+										messageRow.Recipients.Add(ReadCurrentRecipientRecord("UMR", reader));
 									}
+									while (reader.Read());
 								}
 							}
 						}
 					}
+
+					// Release the connection before the managers are called. Staying inside the
+					// try keeps a failed lookup on the same error path as a failed query.
+					conn.Close();
+
+					if (messageRow != null)
+						message = ResolveMessage(messageRow);
 				}
 				catch (Exception ex)
 				{
@@ -378,6 +387,7 @@
 		public Collection<EmployeeMessage> RetrieveMessageList(Guid groupId)
 		{
 			var collection = new Collection<EmployeeMessage>();
+			var messageRows = new List<MessageRow>();
 
 			using (var conn = GetConnection())
 			{
@@ -394,12 +404,20 @@
 						{
 							while (reader.Read())
 							{
-								var message = ReadCurrentMessageRecord("UM", reader);
-								if (message != null)
-								{
-									collection.Add(message);
-								}
+								messageRows.Add(ReadCurrentMessageRecord("UM", reader));
 							}
+						}
+					}
+
+					// Release the connection before the managers are called.
+					conn.Close();
+
+					foreach (var messageRow in messageRows)
+					{
+						var message = ResolveMessage(messageRow);
+						if (message != null)
+						{
+							collection.Add(message);
 						}
 					}
 				}
@@ -426,6 +444,7 @@
 		public Collection<EmployeeMessage> RetrieveMessageList(Guid employeeId, Guid groupId)
 		{
 			var collection = new Collection<EmployeeMessage>();
+			var messageRows = new List<MessageRow>();
 
 			// Get mapped solvevio userid from employeeId
 			var user = m_posManager.RetrieveFromEmployeeId(employeeId);
@@ -454,13 +473,22 @@
 							{
 								while (reader.Read())
 								{
-									var message = ReadCurrentMessageRecord("UM", reader);
-									if (message != null)
-									{
-										message.AddRecipient(ReadCurrentRecipientRecord("UMR", reader));
-										collection.Add(message);
-									}
+									var messageRow = ReadCurrentMessageRecord("UM", reader);
+									messageRow.Recipients.Add(ReadCurrentRecipientRecord("UMR", reader));
+									messageRows.Add(messageRow);
 								}
+							}
+						}
+
+						// Release the connection before the managers are called.
+						conn.Close();
+
+						foreach (var messageRow in messageRows)
+						{
+							var message = ResolveMessage(messageRow);
+							if (message != null)
+							{
+								collection.Add(message);
 							}
 						}
 					}
@@ -496,11 +524,12 @@
 
 		/// <summary>
 		/// Returns every recipient row of the message, across sites. An entry is null when
-		/// ReadCurrentRecipientRecord can't map its user to an employee.
+		/// ResolveRecipient can't map its user to an employee.
 		/// </summary>
 		public IEnumerable<EmployeeMessageRecipient> RetrieveRecipients(Guid messageId)
 		{
 			var collection = new List<EmployeeMessageRecipient>();
+			var recipientRows = new List<RecipientRow>();
 
 			using (var conn = GetConnection())
 			{
@@ -519,10 +548,18 @@
 						{
 							while (reader.Read())
 							{
-								collection.Add(ReadCurrentRecipientRecord("UMR", reader));
+								recipientRows.Add(ReadCurrentRecipientRecord("UMR", reader));
 							}
 						}
 					}
+
+					// Release the connection before the managers are called.
+					conn.Close();
+
+					foreach (var recipientRow in recipientRows)
+					{
+						collection.Add(ResolveRecipient(recipientRow));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -544,6 +581,8 @@
 		/// </summary>
 		public EmployeeMessageRecipient RetrieveRecipientRecord(Guid messageId, Guid employeeId)
 		{
+			RecipientRow recipientRow = null;
+
 			// Get mapped solvevio userid from employeeId
 			var user = m_posManager.RetrieveFromEmployeeId(employeeId);
 			if (user != null)
@@ -567,10 +606,16 @@
 							{
 								if (reader.Read())
 								{
-									return ReadCurrentRecipientRecord("UMR", reader);
+									recipientRow = ReadCurrentRecipientRecord("UMR", reader);
 								}
 							}
 						}
+
+						// Release the connection before the managers are called.
+						conn.Close();
+
+						if (recipientRow != null)
+							return ResolveRecipient(recipientRow);
 					}
 					catch (Exception ex)
 					{
@@ -602,18 +647,78 @@
 		}
 		#endregion
 
+		#region Captured rows
+		/// <summary>
+		/// Column values of one message row, together with the recipient rows read alongside it.
+		/// Site and user ids are kept as the database's integers until ResolveMessage translates
+		/// them, so a row can outlive its reader and connection.
+		/// </summary>
+		private class MessageRow
+		{
+			public MessageRow()
+			{
+				Recipients = new List<RecipientRow>();
+			}
+
+			public Guid MessageId { get; set; }
+			public int SiteId { get; set; }
+			public EmployeeMessageType MessageType { get; set; }
+			public EmployeeMessageImportance Importance { get; set; }
+			public EmployeeMessageSentStatus SentStatus { get; set; }
+			public string Subject { get; set; }
+			public string Body { get; set; }
+			public DateTime MessageDate { get; set; }
+			public DateTime MessageExpiry { get; set; }
+			public DateTime RetractedDate { get; set; }
+			public int FromUserId { get; set; }
+			public int RetractedUserId { get; set; }
+
+			/// <summary>
+			/// Left empty by queries that select no recipient columns.
+			/// </summary>
+			public List<RecipientRow> Recipients { get; private set; }
+		}
+
+		/// <summary>
+		/// Column values of one recipient row, with the user id not yet mapped to an employee.
+		/// </summary>
+		private class RecipientRow
+		{
+			public int UserId { get; set; }
+			public int IgnoredCount { get; set; }
+			public DateTime LastActionDate { get; set; }
+			public EmployeeMessageReadStatus Status { get; set; }
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
+		/// Copies the recipient columns of the current row and calls no manager, so it is safe to
+		/// use while the reader is open.
+		/// </summary>
+		private RecipientRow ReadCurrentRecipientRecord(string tablePrefix, DbDataReader reader)
+		{
+			return new RecipientRow
+			{
+				// With prefix "UMR" this reads column "UMRUserId".
+				UserId = DBUtilities.ValueAsInt(reader, tablePrefix + "UserId"),
+				IgnoredCount = DBUtilities.ValueAsInt(reader, tablePrefix + "IgnoredCount"),
+				LastActionDate = DBUtilities.ValueAsDateTime(reader, tablePrefix + "LastActionDate"),
+				// The stored int is cast straight to the enum, with no range check.
+				Status = (EmployeeMessageReadStatus)DBUtilities.ValueAsInt(reader, tablePrefix + "Status")
+			};
+		}
+
+		/// <summary>
 		/// Maps the row's user id to a point-of-sale user, then to its linked employee id, then to
-		/// an employee, and returns null if either lookup fails. This is three lookups per row
-		/// read.
-		/// </summary>
-		private EmployeeMessageRecipient ReadCurrentRecipientRecord(string tablePrefix, DbDataReader reader)
+		/// an employee, and returns null if either lookup fails. This is three lookups per row, so
+		/// call it only after the connection that supplied the row is closed.
+		/// </summary>
+		private EmployeeMessageRecipient ResolveRecipient(RecipientRow row)
 		{
 			EmployeeMessageRecipient recipient = null;
 
-			// With prefix "UMR" this reads column "UMRUserId".
-			var posUser = m_posManager.Retrieve(DBUtilities.ValueAsInt(reader, tablePrefix + "UserId"));
+			var posUser = m_posManager.Retrieve(row.UserId);
 
 			if (posUser != null)
 			{
@@ -625,10 +730,9 @@
 					var simpleEmployee = new SimpleEmployee(employee);
 					recipient.Description = simpleEmployee.ToString();
 					recipient.RecipientType = RecipientMessageType.Employee;
-					recipient.IgnoredCount = DBUtilities.ValueAsInt(reader, tablePrefix + "IgnoredCount");
-					recipient.LastActionDate = DBUtilities.ValueAsDateTime(reader, tablePrefix + "LastActionDate");
-					// The stored int is cast straight to the enum, with no range check.
-					recipient.Status = (EmployeeMessageReadStatus)DBUtilities.ValueAsInt(reader, tablePrefix + "Status");
+					recipient.IgnoredCount = row.IgnoredCount;
+					recipient.LastActionDate = row.LastActionDate;
+					recipient.Status = row.Status;
 				}
 			}
 
@@ -636,15 +740,15 @@
 		}
 
 		/// <summary>
-		/// The time columns arrive already shifted to server local time by the select expressions,
-		/// and the group id is derived from the stored site id.
-		/// </summary>
-		private EmployeeMessage ReadCurrentMessageRecord(string tablePrefix, DbDataReader reader)
-		{
-			var message = new EmployeeMessage
-			{
-				Id = DBUtilities.ValueAsUniqueIdentifier(reader, tablePrefix + "MessageId"),
-				GroupId = m_posManager.SolvevioSiteIdToWorkforceGroupId(DBUtilities.ValueAsInt(reader, tablePrefix + "SiteId")),
+		/// Copies the message columns of the current row and calls no manager. The time columns
+		/// arrive already shifted to server local time by the select expressions.
+		/// </summary>
+		private MessageRow ReadCurrentMessageRecord(string tablePrefix, DbDataReader reader)
+		{
+			return new MessageRow
+			{
+				MessageId = DBUtilities.ValueAsUniqueIdentifier(reader, tablePrefix + "MessageId"),
+				SiteId = DBUtilities.ValueAsInt(reader, tablePrefix + "SiteId"),
 				MessageType = (EmployeeMessageType)DBUtilities.ValueAsInt(reader, tablePrefix + "MessageType"),
 				Importance = (EmployeeMessageImportance)DBUtilities.ValueAsInt(reader, tablePrefix + "Importance"),
 				SentStatus = (EmployeeMessageSentStatus)DBUtilities.ValueAsInt(reader, tablePrefix + "SentStatus"),
@@ -652,17 +756,39 @@
 				Body = DBUtilities.ValueAsString(reader, tablePrefix + "Message"),
 				MessageDate = DBUtilities.ValueAsDateTime(reader, tablePrefix + "MessageDate"),
 				MessageExpiry = DBUtilities.ValueAsDateTime(reader, tablePrefix + "MessageExpiry"),
-				RetractedDate = DBUtilities.ValueAsDateTime(reader, tablePrefix + "RetractedDate")
+				RetractedDate = DBUtilities.ValueAsDateTime(reader, tablePrefix + "RetractedDate"),
+				FromUserId = DBUtilities.ValueAsInt(reader, tablePrefix + "FromUserId"),
+				RetractedUserId = DBUtilities.ValueAsInt(reader, tablePrefix + "RetractedUserId")
 			};
+		}
+
+		/// <summary>
+		/// Builds the message from a captured row, deriving the group id from the stored site id
+		/// and resolving the sender, the retractor and any captured recipients. Call it only after
+		/// the connection that supplied the row is closed.
+		/// </summary>
+		private EmployeeMessage ResolveMessage(MessageRow row)
+		{
+			var message = new EmployeeMessage
+			{
+				Id = row.MessageId,
+				GroupId = m_posManager.SolvevioSiteIdToWorkforceGroupId(row.SiteId),
+				MessageType = row.MessageType,
+				Importance = row.Importance,
+				SentStatus = row.SentStatus,
+				Subject = row.Subject,
+				Body = row.Body,
+				MessageDate = row.MessageDate,
+				MessageExpiry = row.MessageExpiry,
+				RetractedDate = row.RetractedDate
+			};
 
 			// Retrieve the workforce users who sent and retracted the message
-			message.Sender = mSecurityUserManager.RetrieveByPointOfSaleUserId(
-				DBUtilities.ValueAsInt(reader, tablePrefix + "FromUserId"));
+			message.Sender = mSecurityUserManager.RetrieveByPointOfSaleUserId(row.FromUserId);
 			// A retractor that can't be found becomes an empty SecurityUser, so records returned
 			// from here never have a null Retractor; a missing sender makes the whole record null
 			// instead.
-			message.Retractor = mSecurityUserManager.RetrieveByPointOfSaleUserId(
-				DBUtilities.ValueAsInt(reader, tablePrefix + "RetractedUserId"));
+			message.Retractor = mSecurityUserManager.RetrieveByPointOfSaleUserId(row.RetractedUserId);
 
 			if (message.Retractor == null)
 				message.Retractor = new SecurityUser();
@@ -670,6 +796,10 @@
 			// If the message sender cannot be found, we probably don't want it.
 			if (message.Sender == null)
 				return null;
+
+			// Recipients come last, so a dropped message costs no recipient lookups.
+			foreach (var recipientRow in row.Recipients)
+				message.AddRecipient(ResolveRecipient(recipientRow));
 
 			return message;
 		}
